Simplify how the loader manager handles a resource request. Today one method finds a loader, decides whether it can be handed out again, adjusts its count and priority, and also resets and refills it for a new fetch, switching between two variables for the same loader on the way. The loader table is declared more loosely than what is put in it, so a cast and several null checks guard against entries that cannot occur. The request path should be short, with each rule stated once. Callers must notice nothing: same loaders, counts, priorities and callback order.

The awkwardness starts with the declaration of mLoaders. It maps a name to a Loader, but the object that LoadResources stores is always wwwLoader, a local of type WWWLoader. The declared type is therefore weaker than the real content, and the code that reads the table pays for it with checks and a conversion that say nothing about loading resources.

The price shows in the request path. The lookup tests loader != null after TryGetValue has already succeeded, and further down the same object is turned back with loader as WWWLoader. From that point there are two variables for one loader. A reader has to work out whether wwwLoader can be null because the name is new, because the stored value is null, or because the entry is some other kind of loader. Only the first of these can happen.

The second source of friction is that the method mixes the decision with the bookkeeping. The reuse branch raises WWWLoaderRefCount and lifts assetPRIType only if the new priority is higher. The fetch branch saves the count, calls Reset, fills in four members and writes the count back plus one. Both are small rules about the state of a loader, and spelled out in the middle of the flow they hide the simple question of whether this resource is loaded already.

I start by declaring the table as a Dictionary from string to WWWLoader. The field is private, so no caller can depend on its type. With that, the out variable of the lookup is already a WWWLoader, the cast has no purpose, and a null after the lookup has one meaning: the name has not been asked for yet. I put the reason why no value is null in a comment on the field, because the code that iterates the table relies on it too.

Then I give the three rules names. IsLoaded holds the condition for handing a loader out again, isDone together with Result_Succeed. ReuseLoader holds the count and the priority for a loaded resource. PrepareFetch holds the reset and refill for a new fetch. What is left in LoadResources reads as a sequence: look up, reuse and return if loaded, otherwise create if needed, prepare, store, and start the fetch.

I consider merging the two count updates into one increment shared by both branches, since each request raises the count by one. I decide against it. In the fetch branch the count is written once, after Reset, as refCount + 1. A shared increment would first have to restore the old value and then raise it, which means one more write to a member whose setter I would have to check. Keeping the single write avoids that question.

The priority rules must not be merged either, although they look alike. A reused loader keeps the higher of its present priority and the requested one. A loader that is fetched anew simply takes the requested one, even if an earlier request asked for more. Folding both into one helper would change the second case, so ReuseLoader keeps the comparison and PrepareFetch keeps the plain assignment.

Storing a new loader as soon as it is created would also be tempting, as the lookup and the insertion would then sit together. Today the store comes after Reset and after StreamingLoader.GetResourceUrl, so if either of them throws for a new name, the table gains no entry. I leave the store after PrepareFetch for that reason. It still comes before BandCompleteCallBack and LoadResThroughWWW, which matters if a handler asks for the same name while it runs.

Take a resource that is loaded with a count of 2 and a priority below the requested one. Under the present lines the condition holds, the count becomes 3, the priority rises to the requested value, CallBackNow runs and the loader is returned. Under the new lines IsLoaded gives true, ReuseLoader sets the same 3 and the same priority, and the same CallBackNow call follows before the return. If the request has an equal or lower priority, the comparison fails in both versions and the priority stays where it is.

Now take a name whose earlier fetch failed, with a count of 1. At present the lookup finds the loader, the result test fails, the cast gives the same object back, and after Reset the count is written as 2. With the new lines loader is not null, so no new object is created, and PrepareFetch reads 1 and writes 2 after the reset. Anyone still holding that loader keeps the same instance, which is what the comment about a file that appears later relies on. For a name never asked for, both versions create a WWWLoader, set its LoaderType and raise whatever count it starts with, presumably 0, by one.

Distructor carries the same leftover. It tests each value of the table for null before unloading it and zeroing its count. With the table holding only what LoadResources stores, that test never fails, so the loop can do its two steps directly. The loop variable can stay a Loader, because a WWWLoader converts to it implicitly, and UnLoad is then still called through the same type as before.

Callers need no attention. They go through LoadResources with its present parameters, some passing AssetLoadType.WWWLoad and some leaving it out, and they receive a Loader as today. Returning a WWWLoader variable from that method is what the fetch branch already does. The new helpers are private and static, since none of them touches the table, so the surface of the manager does not grow.

A test should pin down the state rules, since that is where a slip would hide. One case requests an existing resource twice and expects the same loader, a count one higher, and the second handler run before the call returns. Another requests it with a higher and then a lower priority and expects the higher one to remain. A third requests a missing file twice and expects the same instance with its count raised across the reset. I would also request a resource again after Distructor and expect a loader with a count of 1, because the table is cleared there.

@@ -22,7 +22,11 @@
         }
     }
 
-    private readonly Dictionary<string, Loader> mLoaders = new Dictionary<string, Loader>();
+    /// <summary>
+    /// One loader per resource name, kept after a failed fetch too. Only LoadResources adds
+    /// entries, so no value is ever null.
+    /// </summary>
+    private readonly Dictionary<string, WWWLoader> mLoaders = new Dictionary<string, WWWLoader>();
 
     /// <summary>
     /// How many downloads may run at once. Local fetches finish at once, so this only records the
@@ -47,37 +51,61 @@
             return null;
         }
 
-        Loader loader = null;
-        if (mLoaders.TryGetValue(name, out loader) && loader != null && loader.isDone && loader.result == AssetResult.Result_Succeed)
+        WWWLoader loader = null;
+        if (mLoaders.TryGetValue(name, out loader) && IsLoaded(loader))
         {
-            loader.WWWLoaderRefCount++;
-            if (loader.assetPRIType < assetPRI)
-            {
-                loader.assetPRIType = assetPRI;
-            }
+            ReuseLoader(loader, assetPRI);
             CallBackNow(loader, callBack);
             return loader;
         }
 
         // A failed or unloaded loader is fetched anew, so a file that appears later is found.
-        WWWLoader wwwLoader = loader as WWWLoader;
-        if (wwwLoader == null)
+        if (loader == null)
         {
-            wwwLoader = new WWWLoader();
-            wwwLoader.LoaderType = typeof(WWWLoader);
+            loader = new WWWLoader();
+            loader.LoaderType = typeof(WWWLoader);
         }
-        int refCount = wwwLoader.WWWLoaderRefCount;
-        wwwLoader.Reset();
-        wwwLoader.mKey = name;
-        wwwLoader.url = StreamingLoader.GetResourceUrl(name);
-        wwwLoader.assetType = assetType;
-        wwwLoader.assetPRIType = assetPRI;
-        wwwLoader.WWWLoaderRefCount = refCount + 1;
-        mLoaders[name] = wwwLoader;
+        PrepareFetch(loader, name, assetType, assetPRI);
+        mLoaders[name] = loader;
 
-        wwwLoader.BandCompleteCallBack(callBack);
-        wwwLoader.LoadResThroughWWW();
-        return wwwLoader;
+        loader.BandCompleteCallBack(callBack);
+        loader.LoadResThroughWWW();
+        return loader;
+    }
+
+    /// <summary>
+    /// True when the loader holds its resource and can be handed out again without a fetch.
+    /// </summary>
+    private static bool IsLoaded(Loader loader)
+    {
+        return loader.isDone && loader.result == AssetResult.Result_Succeed;
+    }
+
+    /// <summary>
+    /// Counts one more user of a loaded resource; its priority can only go up by this.
+    /// </summary>
+    private static void ReuseLoader(Loader loader, AssetPRI assetPRI)
+    {
+        loader.WWWLoaderRefCount++;
+        if (loader.assetPRIType < assetPRI)
+        {
+            loader.assetPRIType = assetPRI;
+        }
+    }
+
+    /// <summary>
+    /// Clears the loader and points it at the resource for a new fetch. Earlier users may still
+    /// hold it, so their count is carried over the reset and raised by one.
+    /// </summary>
+    private static void PrepareFetch(WWWLoader loader, string name, AssetType assetType, AssetPRI assetPRI)
+    {
+        int refCount = loader.WWWLoaderRefCount;
+        loader.Reset();
+        loader.mKey = name;
+        loader.url = StreamingLoader.GetResourceUrl(name);
+        loader.assetType = assetType;
+        loader.assetPRIType = assetPRI;
+        loader.WWWLoaderRefCount = refCount + 1;
     }
 
     /// <summary>
@@ -133,11 +161,8 @@
     {
         foreach (Loader loader in mLoaders.Values)
         {
-            if (loader != null)
-            {
-                loader.UnLoad(true);
-                loader.WWWLoaderRefCount = 0;
-            }
+            loader.UnLoad(true);
+            loader.WWWLoaderRefCount = 0;
         }
         mLoaders.Clear();
     }
